When an element is dragged, its preview is always centred on the pointer at the element's full size. Grab a wide row near its right end and the picture jumps sideways, and a large panel covers the drop targets the user is aiming for. Elements that draw on only part of their area can also look stretched. The preview should stay under the pointer at the spot where the element was picked up, show it at natural scale, and take at most 320 by 240 units, showing the part around that spot when the element is larger. Existing callers should keep working unchanged.

The preview is placed by UpdateWindowLocation, which subtracts half of ActualWidth and half of ActualHeight from the hook's mouse position. That puts the middle of the window under the pointer, whichever part of the element the user took hold of. Nothing in the constructor records the grabbed spot, so the placement code has nothing better than the centre to work with.

The size is the second half of the same problem. The window and the rectangle both take the dragged element's ActualWidth and ActualHeight with no upper bound. Under the cursor the window lets the mouse through, but it is still painted on top at 80% opacity, so a big element hides what lies beneath it. Centring makes this worse, because the picture spreads equally in all directions from the point the user is trying to aim with.

There is a quieter flaw in the brush. The VisualBrush is created with only its opacity set, so it uses its default viewbox, the bounding box of what the visual actually draws, and stretches that over the rectangle. An element without a background that is 200 wide but only draws 60 units of text gets that text spread across the whole 200. If I want the grabbed spot to sit exactly under the pointer, the picture has to map one to one onto the element's own coordinates, so this must be settled as part of the same work.

For large elements the obvious option is to shrink the whole picture evenly. I reject that because wide, flat rows are natural things to drag: a row of 1000 by 40 squeezed to a width of 320 would be under 13 units high and unreadable. Showing a window onto the element at natural scale is better. The user sees the piece in hand, and the text in it stays legible. It also keeps the arithmetic simple, since a distance inside the element is the same distance inside the preview.

So the constructor works out three things in order: where the pointer is within the element, which region of the element is visible, and how far the grabbed spot lies from that region's top left corner. The region is at most 320 by 240, centred on the grabbed spot where possible and pushed back inside the element near its edges. It then serves as the absolute viewbox of the brush and as the size of the window and the rectangle. With viewbox and rectangle the same size, the default fill stretch has no scaling left to do. UpdateWindowLocation then subtracts the stored offset in place of the two halves.

Take a row of 1000 by 40 grabbed at (900, 20), with the hook reporting (1200, 300). Today Left becomes 1200 minus 500, which is 700, and the grabbed spot, assuming the row paints its full area, is drawn at 1600, a full 400 units right of the pointer. With the new arithmetic the region is 320 wide; centring it would start it at 740, but the row only allows 680, so it starts there. The offset is 220, Left becomes 980, and the spot lands at 1200, right under the pointer. Top is 280 in both cases, because the row was grabbed at half its height.

A small element shows the placement change alone. For one of 200 by 30 grabbed at (10, 15), the region is the whole element starting at (0, 0). With the pointer at X 500, Left is 400 today and becomes 490. An element within both limits and grabbed exactly in its middle lands where it does now, so the old placement survives as a special case.

The grabbed spot comes from Mouse.GetPosition on the element, read once during construction. DefaultDragHandler builds the window from dragInfo.DragItem and then calls UpdateWindowLocation, and construction probably happens just as the drag begins, when the position is still dependable. That should be checked, since WPF's mouse position is not reliable once a system drag is running. By then the pointer may have slipped a few units past the edge, so I clamp the position to the element's bounds, which holds the nearest edge. An element of zero size clamps to zero everywhere and involves no division.

The constructor's parameter and the public UpdateWindowLocation method keep their signatures, so that handler needs no change. The requirement that the visual be a FrameworkElement also remains, as does the visibility check before moving. The hook's coordinates are used in the same units as before. On a scaled display they may be device pixels, while Left and Top are device-independent; whether that is already handled where the hook reports them still has to be checked, and I leave it as a separate question. The comments that describe the centring and the full rendered size become false, so they have to follow the new behaviour.

A test should pin down the geometry first: the right-end grab above, a grab near the left edge, an element above both limits grabbed in the middle, and a small one that stays whole. For 800 by 600 grabbed at (400, 300) the region should be (240, 180) with size 320 by 240, and the offset (160, 120). A manual drag of an element without a background should confirm that its text keeps its proportions, and one of a wide row that the picture no longer jumps when the drag starts.

@@ -1,11 +1,13 @@
 /*
  * Renders a borderless, topmost, click-through window that shows a translucent snapshot of the
- * dragged element centred on the mouse. A 10 ms timer moves the window to the position reported by
+ * dragged element, held at the spot where the element was grabbed. Of a large element only the
+ * part around that spot is shown. A 10 ms timer moves the window to the position reported by
  * a global mouse hook. A left-button release seen by that hook closes the window. Closing stops
  * the timer and removes the hook, so the hook lives exactly as long as the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -14,7 +16,14 @@
 {
     public class DragWindow : Window
     {
+        // Largest part of the element, in device-independent units, that the snapshot shows.
+        private const double MaxSnapshotWidth = 320;
+        private const double MaxSnapshotHeight = 240;
+
         private DispatcherTimer timer;
+
+        // The grabbed spot, measured from the top left corner of the snapshot.
+        private readonly Vector grabOffset;
 
         public DragWindow(Visual dragItem)
         {
@@ -33,19 +42,29 @@
             Topmost = true;
             ShowInTaskbar = false;
 
+            // The cast requires the dragged visual to be a FrameworkElement.
+            FrameworkElement element = (FrameworkElement)(object)dragItem;
+            Point grabPoint = GetGrabPoint(element);
+            Rect visibleRegion = GetVisibleRegion(element, grabPoint);
+            this.grabOffset = grabPoint - visibleRegion.TopLeft;
+
             //width and height
-            this.Width = ((FrameworkElement)(object)dragItem).ActualWidth;
-            this.Height = ((FrameworkElement)(object)dragItem).ActualHeight;
+            this.Width = visibleRegion.Width;
+            this.Height = visibleRegion.Height;
 
-            // The rectangle takes the dragged item's rendered size; the casts require the dragged
-            // visual to be a FrameworkElement.
             Rectangle rectangle = new Rectangle();
-            rectangle.Width = ((FrameworkElement)(object)dragItem).ActualWidth;
-            rectangle.Height = ((FrameworkElement)(object)dragItem).ActualHeight;
+            rectangle.Width = visibleRegion.Width;
+            rectangle.Height = visibleRegion.Height;
 
             // A VisualBrush renders the live element, so the snapshot follows the element's
-            // current look, at 80% opacity.
-            rectangle.Fill = new VisualBrush(dragItem) { Opacity = 0.8 };
+            // current look, at 80% opacity. The absolute viewbox has the rectangle's size, so
+            // the visible region is drawn at its natural scale.
+            rectangle.Fill = new VisualBrush(dragItem)
+            {
+                Opacity = 0.8,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = visibleRegion
+            };
 
             this.Content = rectangle;
 
@@ -62,6 +81,31 @@
             this.timer.Start();
 
 
+        }
+
+        // The pointer may have left the element slightly before the drag starts; the nearest
+        // point on the element's edge is used then.
+        private static Point GetGrabPoint(FrameworkElement element)
+        {
+            Point position = Mouse.GetPosition(element);
+            return new Point(
+                Clamp(position.X, element.ActualWidth),
+                Clamp(position.Y, element.ActualHeight));
+        }
+
+        // Centres the region on the grabbed spot, but keeps it inside the element.
+        private static Rect GetVisibleRegion(FrameworkElement element, Point grabPoint)
+        {
+            double width = Math.Min(element.ActualWidth, MaxSnapshotWidth);
+            double height = Math.Min(element.ActualHeight, MaxSnapshotHeight);
+            double left = Clamp(grabPoint.X - (width / 2), element.ActualWidth - width);
+            double top = Clamp(grabPoint.Y - (height / 2), element.ActualHeight - height);
+            return new Rect(left, top, width, height);
+        }
+
+        private static double Clamp(double value, double maximum)
+        {
+            return Math.Max(0, Math.Min(value, maximum));
         }
 
         void InterceptMouse_MouseLeftButtonUp(object sender, EventArgs e)
@@ -87,10 +131,10 @@
         {
             if (this.IsVisible)
             {
-                // Centres the window on the pointer: with a width of 200 and a mouse X of 500,
-                // Left becomes 400.
-                Left = Helpers.InterceptMouse.CurrentMouseLocation.X - (this.ActualWidth / 2);
-                Top = Helpers.InterceptMouse.CurrentMouseLocation.Y - (this.ActualHeight / 2);
+                // Keeps the grabbed spot under the pointer: with a grab offset of 10 and a mouse
+                // X of 500, Left becomes 490.
+                Left = Helpers.InterceptMouse.CurrentMouseLocation.X - this.grabOffset.X;
+                Top = Helpers.InterceptMouse.CurrentMouseLocation.Y - this.grabOffset.Y;
             }
         }
     }
